TotalNumberOfPrograms computes its result in one expression that spells out every program family twice, once for each of its two counters, thirty-eight terms in all. A family that is left out, entered twice, or paired with the wrong counter is very hard to spot there, and the compiler accepts any of these slips. Rewrite the method so that each family is named once and the rule for counting a family is stated once. The totals returned must stay exactly as they are, and callers should notice nothing. Keep the comments accurate.

TotalNumberOfPrograms is a single assignment to iNumInt that runs over nineteen lines. Each line takes one family, reads FirstProgram twice, and adds NumInt_NumberOf_NonHadPeami_Programs and NumInt_NumberOf_HadPeami_Programs. The arithmetic is correct today: I count nineteen families, each with both counters. The trouble is the form. Two separate facts are woven together, namely which families belong to the set and how one family is counted, and the second is written out nineteen times.

That form hides mistakes. If someone copies a line for a new family and changes only the first of its two family names, the code still compiles and returns a plausible number. The same goes for a line that reads the NonHadPeami counter twice. To review the method at all, I have to compare names that differ only by a suffix, such as Insurance_KlasiGimlaTrom1991 and Insurance_KlasiGimla1991_1992, in both halves of very long lines.

The clearer idiom is a list and a loop. A private method, GetAllFamilies, returns the nineteen families as an array, and TotalNumberOfPrograms starts iNumInt at zero and adds both counters of each family's FirstProgram in the loop body. Membership is then readable at a glance as short names, and the counting rule is one statement. I keep the order Insurance, Pensia, KuputGemel. It makes no difference to a sum, but it makes the list easy to compare with the old lines.

A smaller step would be a helper that returns the sum for one family, with nineteen calls to it. That removes the doubled names but leaves a nineteen-term expression, so it solves half the problem. I also prefer building the array on demand over holding it in a field. An instance field initializer cannot refer to other instance members, so a field would need a constructor, and it would add state to the object that any code walking its fields would meet. A short array per call is a negligible cost here, unless some caller asks for the total in a tight loop, which I consider unlikely. A LINQ Sum would work too, but it needs another using directive for no real gain, and its overflow behaviour is different.

Overflow is the one subtle point. The comment above iNumInt says that in the default unchecked context a sum above int.MaxValue wraps to a negative value instead of throwing. Plain += on an int behaves that way as well, whereas Enumerable.Sum over int throws OverflowException. With the loop the comment stays true. Grouping the additions per family instead of strictly left to right does not alter a wrapped int result.

Take the example already in the method's summary: Pensia_PensiaTakzivit's first program holds 2 and 1, KuputGemel_Regilot's holds 0 and 4, and everything else is 0. The present expression gives 2 + 1 + 0 + 4 = 7 among its zeros. The loop leaves iNumInt at 0 through the Insurance entries, moves it to 3 at Pensia_PensiaTakzivit and to 7 at KuputGemel_Regilot, and returns 7. With every counter at 0, both forms return 0.

Two comments need care. The file header says that no collection ties the families together and that all six methods must be changed by hand for a new family; with GetAllFamilies that is no longer right, because the other five methods still name the families themselves while this one relies on the list. The method summary speaks of thirty-eight terms and says nothing else is called first, which the new call makes untrue. I leave the other five methods alone, since the awkward expression is the issue here. Other parts of the program read families directly, for instance Insurance_UL or KuputGemel_Regilot, and those public names are untouched.

A test should pin down membership above all. Giving each family's two counters distinct powers of two would need thirty-eight bits, more than an int holds, so I would set one counter at a time to 1, with all others at 0, and expect 1 from each of the thirty-eight cases. That catches an omitted family, a duplicate and a swapped counter. The 2, 1, 0, 4 example makes a good readable companion that expects 7.

@@ -7,8 +7,9 @@
  * both start with Reset and then fill the families.
  * Calculate_Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami and ResetIfNoProgramsRequired only
  * pass the call on. TotalNumberOfPrograms is the one method that returns a value: it adds two
- * counters read from each family's FirstProgram. No collection ties the families together, so
- * adding a family means editing the field list, a property and all six methods by hand.
+ * counters read from each family's FirstProgram, walking the list built by GetAllFamilies. The
+ * other five public methods name every family themselves, so adding a family means editing the
+ * field list, a property, GetAllFamilies and those five methods by hand.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
@@ -229,10 +230,26 @@
 
         #region functions
         /// <summary>
-        /// Sums thirty-eight terms: NumInt_NumberOf_NonHadPeami_Programs plus
-        /// NumInt_NumberOf_HadPeami_Programs of FirstProgram, for each of the nineteen families. It
-        /// only reads those counters and calls neither
-        /// Calculate_Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami nor anything else first, so
+        /// Lists each of the nineteen families exactly once, in Insurance, Pensia, KuputGemel order.
+        /// </summary>
+        private T_BH_SetManufacturerDefault_Template_Present_ProgramKayam_SingleFamily_Kelet[] GetAllFamilies()
+        {
+            return new T_BH_SetManufacturerDefault_Template_Present_ProgramKayam_SingleFamily_Kelet[]
+            {
+                Insurance_KlasiMeoravTrom1991, Insurance_KlasiMeorav1991_1992, Insurance_KlasiGimlaTrom1991,
+                Insurance_KlasiGimla1991_1992, Insurance_AdifTrom1991, Insurance_Adif1991_1992,
+                Insurance_AdifHon, Insurance_AdifKizva2001, Insurance_AdifDallalioHashkaot,
+                Insurance_PelvovexProfile, Insurance_UL,
+                Pensia_PensiaTakzivit, Pensia_VatikaBahesder, Pensia_VatikaMeuzenet,
+                Pensia_MesubsedetPost1995, Pensia_KlalitPost1995,
+                KuputGemel_Regilot, KuputGemel_TsuaMuvtahat, KuputGemel_Lehishtalmut
+            };
+        }
+
+        /// <summary>
+        /// Adds NumInt_NumberOf_NonHadPeami_Programs and NumInt_NumberOf_HadPeami_Programs of
+        /// FirstProgram, for each of the nineteen families. It only reads those counters and does
+        /// not call Calculate_Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami first, so
         /// the result is whatever the counters hold at the moment of the call. Other programs in a
         /// family are not consulted. Example: if Pensia_PensiaTakzivit's first program holds 2 and
         /// 1, KuputGemel_Regilot's holds 0 and 4, and every other counter is 0, the method returns
@@ -242,25 +259,11 @@
         {
             // In the default unchecked context, a sum above int.MaxValue wraps to a negative value
             // instead of throwing.
-            int iNumInt = Insurance_KlasiMeoravTrom1991.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs + Insurance_KlasiMeoravTrom1991.FirstProgram.NumInt_NumberOf_HadPeami_Programs
-                          + Insurance_KlasiMeorav1991_1992.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs + Insurance_KlasiMeorav1991_1992.FirstProgram.NumInt_NumberOf_HadPeami_Programs
-                          + Insurance_KlasiGimlaTrom1991.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs + Insurance_KlasiGimlaTrom1991.FirstProgram.NumInt_NumberOf_HadPeami_Programs
-                          + Insurance_KlasiGimla1991_1992.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs + Insurance_KlasiGimla1991_1992.FirstProgram.NumInt_NumberOf_HadPeami_Programs
-                          + Insurance_AdifTrom1991.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs + Insurance_AdifTrom1991.FirstProgram.NumInt_NumberOf_HadPeami_Programs
-                          + Insurance_Adif1991_1992.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs + Insurance_Adif1991_1992.FirstProgram.NumInt_NumberOf_HadPeami_Programs
-                          + Insurance_AdifHon.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs + Insurance_AdifHon.FirstProgram.NumInt_NumberOf_HadPeami_Programs
-                          + Insurance_AdifKizva2001.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs + Insurance_AdifKizva2001.FirstProgram.NumInt_NumberOf_HadPeami_Programs
-                          + Insurance_AdifDallalioHashkaot.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs + Insurance_AdifDallalioHashkaot.FirstProgram.NumInt_NumberOf_HadPeami_Programs
-                          + Insurance_PelvovexProfile.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs + Insurance_PelvovexProfile.FirstProgram.NumInt_NumberOf_HadPeami_Programs
-                          + Insurance_UL.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs + Insurance_UL.FirstProgram.NumInt_NumberOf_HadPeami_Programs
-                          + Pensia_PensiaTakzivit.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs + Pensia_PensiaTakzivit.FirstProgram.NumInt_NumberOf_HadPeami_Programs
-                          + Pensia_VatikaBahesder.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs + Pensia_VatikaBahesder.FirstProgram.NumInt_NumberOf_HadPeami_Programs
-                          + Pensia_VatikaMeuzenet.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs + Pensia_VatikaMeuzenet.FirstProgram.NumInt_NumberOf_HadPeami_Programs
-                          + Pensia_MesubsedetPost1995.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs + Pensia_MesubsedetPost1995.FirstProgram.NumInt_NumberOf_HadPeami_Programs
-                          + Pensia_KlalitPost1995.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs + Pensia_KlalitPost1995.FirstProgram.NumInt_NumberOf_HadPeami_Programs
-                          + KuputGemel_Regilot.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs + KuputGemel_Regilot.FirstProgram.NumInt_NumberOf_HadPeami_Programs
-                          + KuputGemel_TsuaMuvtahat.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs + KuputGemel_TsuaMuvtahat.FirstProgram.NumInt_NumberOf_HadPeami_Programs
-                          + KuputGemel_Lehishtalmut.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs + KuputGemel_Lehishtalmut.FirstProgram.NumInt_NumberOf_HadPeami_Programs;
+            int iNumInt = 0;
+            foreach (T_BH_SetManufacturerDefault_Template_Present_ProgramKayam_SingleFamily_Kelet family in GetAllFamilies())
+            {
+                iNumInt += family.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs + family.FirstProgram.NumInt_NumberOf_HadPeami_Programs;
+            }
             
              return iNumInt;
         }
